The wind strength and bullseye placement for each difficulty level are fixed numbers in the difficulty script, so nobody can balance a level without changing code. The target height and the sideways range are also repeated for more than one level, so they can easily drift apart. Make the wind strength of every level, the target distance of levels 0, 1 and 2, and the shared target height and sideways range adjustable from the Inspector. With nothing adjusted, every level must play exactly as it does today, including for components added from code.

The difficulty tuning currently lives as literals inside the branches of Update. Each level writes a positive and a negative wind value into fCurWindSpeed, and the Easy, Medium and Hard branches also build a target position from numbers written on the spot. Balancing any of them means finding the right branch, changing a literal and recompiling, which is slow for values that are mostly settled by trying them in play.

The literals also repeat themselves. Every wind strength is typed twice, once with a minus sign. The height -12.7 appears in three branches, and the range from -34 to 35 appears in both the Medium and the Hard branch. Somebody who raises the target on one level and misses another gets an inconsistent range of heights with no warning, and a wind pair changed on only one side stops being symmetric.

I want these numbers to be public fields with Headers, which is how the class already exposes iLevel and its other settings. I considered one small settings object per level, but the levels do not share a shape. Easy has a fixed sideways position, Medium and Hard draw a random one, and Trophy slides the target and has no distance of its own. A uniform record would show fields that do nothing on some levels. Arrays indexed by iLevel would be shorter, but somebody could shrink one in the Inspector and cause an index error. Plain named floats avoid both problems.

Height and the sideways range become single shared fields instead of one per level. Today's values are identical wherever they appear, so sharing them loses nothing and removes the drift. The wind needs one field per level, because only the magnitude differs and the negative side can be derived from it. Distance gets three fields: Easy, Medium and Hard.

Two small methods carry the repeated work. SetWind takes one strength and writes it to index 0 and its negation to index 1, so the pair cannot disagree. PlaceOnce takes a distance and does the guarded random placement that Medium and Hard both spell out today. The explanation of isDoOnce moves there, since that is where the flag is now checked and set. I leave the branches and their log messages alone; folding them together would be a different change with nothing to gain for tuning.

Defaults carry the compatibility. Each field is initialised to the literal it replaces, so a component that has never been adjusted behaves as before. The archery scene adds this component from code and sets only tPositionA, tPositionB and fSpeed, so it picks up the initialisers for everything else. For components already saved in a scene, Unity keeps the initialiser for a field the saved data does not contain. From then on, a saved scene holds its own copies, so a later change to a default in code will not reach it; that is normal for Inspector fields but worth remembering.

Take level 0 as an example. Today it writes 1.275 and -1.275 to the wind and puts the target at (0, -12.7, 167). With the defaults, SetWind(fWindEasy) writes the same pair and the position comes out the same. If a designer sets fDistanceEasy to 200 and fWindEasy to 2, the target stands at (0, -12.7, 200) and the wind pair becomes 2 and -2. Under the present lines, neither result is possible without a code change.

For the Medium branch, today's first frame draws x between -34 and 35 and places the target at height -12.7 and distance 311, with wind 2.55 and -2.55. PlaceOnce(fDistanceMedium) makes the same single draw with the same bounds, so even the sequence of random numbers is unaffected. Setting fSidewaysMin to -10 and fSidewaysMax to 10 narrows the spread for Medium and Hard together, while the Easy target stays centred at zero.

The fields do not all respond at the same moment. Wind is written on every frame, so adjusting it during play takes effect on the next one, and the Easy position also follows its fields live. On Medium and Hard, the target is placed only while isDoOnce is false, so a new distance, height or range shows up the next time the scene starts. I keep that on purpose: redrawing whenever a field changed would make the target jump during a round. The comment on PlaceOnce says that height and distance are read on that frame too.

Odd inputs need little handling. Random.Range accepts float bounds in either order, so a swapped minimum and maximum still gives a value between them. Equal bounds simply fix the target in one place. A negative wind strength swaps which index holds the positive value, and the two entries remain mirror images, so I see no reason to clamp it. The header comment also has to say that these numbers are Inspector fields with defaults, since that is where the next person will look first.

A test should set up a component with untouched fields and check the wind pair for each of the four levels, then check the exact position on level 0. On levels 1 and 2 it should check the height, the distance, that x falls inside the range, and that a second Update leaves the position alone. A further case should change one distance and the shared height before the first Update and expect exactly those numbers in the target's position. Trophy needs only its wind pair checked against a changed fWindTrophy, since its timer and movement are not part of this work.

@@ -2,7 +2,8 @@
  * Sets wind strength and bullseye placement each frame from the medal count read in Start. Level 0
  * pins the target near. Levels 1 and 2 place it once at a random sideways offset further away.
  * Level 3 or more slides it back and forth between two points. The wind array gets a matching
- * positive and negative value on every frame.
+ * positive and negative value on every frame. The wind strengths, target distances, target height
+ * and sideways range are Inspector fields, and their defaults are the standard tuning.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 	[Header("Level Difficutly")]
 	public int iLevel;
 	public bool isDoOnce;
+
+	[Header("WindPerLevel")]
+	public float fWindEasy = 1.275f;
+	public float fWindMedium = 2.55f;
+	public float fWindHard = 3.1f;
+	public float fWindTrophy = 5.1f;
+
+	[Header("BullseyePlacement")]
+	public float fDistanceEasy = 167f;
+	public float fDistanceMedium = 311f;
+	public float fDistanceHard = 455.69f;
+	public float fTargetHeight = -12.7f;
+	// Sideways range of the random placement on levels 1 and 2.
+	public float fSidewaysMin = -34f;
+	public float fSidewaysMax = 35f;
 
 
 
@@ -38,6 +54,24 @@
 		isDoOnce = false;
 	}
 	
+	// Writes the matching positive and negative wind values.
+	void SetWind (float fWind)
+	{
+		sControlWind.fCurWindSpeed [0] = fWind;
+		sControlWind.fCurWindSpeed [1] = -fWind;
+	}
+
+	// isDoOnce limits the random x to the first frame, so the target stays put afterwards.
+	// Height and distance are read on that frame too.
+	void PlaceOnce (float fDistance)
+	{
+		if (isDoOnce == false)
+		{
+			tBullseye.position = new Vector3 (Random.Range(fSidewaysMin,fSidewaysMax),fTargetHeight,fDistance);
+			isDoOnce = true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -45,10 +79,9 @@
 		{
 			Debug.Log ("Easy EXPECTED");
 
-			sControlWind.fCurWindSpeed [0] = 1.275f;
-			sControlWind.fCurWindSpeed [1] = -1.275f;
+			SetWind (fWindEasy);
 
-			tBullseye.position = new Vector3 (0,-12.7f,167f);
+			tBullseye.position = new Vector3 (0,fTargetHeight,fDistanceEasy);
 			
 		}
 		
@@ -56,38 +89,25 @@
 		{
 			Debug.Log ("Medium EXPECTED");
 
-			sControlWind.fCurWindSpeed [0] = 2.55f;
-			sControlWind.fCurWindSpeed [1] = -2.55f;
+			SetWind (fWindMedium);
 
-			if (isDoOnce == false)
-			{
-				// isDoOnce limits the random x, between -34 and 35, to the first frame, so the
-				// target stays put afterwards.
-				tBullseye.position = new Vector3 (Random.Range(-34f,35f),-12.7f,311f);
-				isDoOnce = true;
-			}
+			PlaceOnce (fDistanceMedium);
 		}
 
 		if(iLevel == 2)
 		{
 			Debug.Log ("Hard EXPECTED");
 
-			sControlWind.fCurWindSpeed [0] = 3.1f;
-			sControlWind.fCurWindSpeed [1] = -3.1f;
-			
-			if (isDoOnce == false)
-			{
-				tBullseye.position = new Vector3 (Random.Range(-34f,35f),-12.7f,455.69f);
-				isDoOnce = true;
-			}
+			SetWind (fWindHard);
+
+			PlaceOnce (fDistanceHard);
 		}
 		
 		if(iLevel >= 3)
 		{
 			Debug.Log ("Trophy EXPECTED");
 
-			sControlWind.fCurWindSpeed [0] = 5.1f;
-			sControlWind.fCurWindSpeed [1] = -5.1f;
+			SetWind (fWindTrophy);
 
 			fTimer += Time.deltaTime;
 
